An invoice's State can be assigned any value at any time. A cancelled invoice can become Shipped, an invoice that was already posted can become Voided, and an invoice can become Fulfilled with no FulfilledDate. The rules live only in the enum comments, so each caller has to work them out alone. We want the invoice to tell which states may come next, taking customer payments into account, and to offer a checked move that refuses a wrong step and records the fulfilment date. Plain assignment of State and FulfilledDate must keep working as today, and so must the enum values.

State is a plain auto-property, and its comment says only that it could be updated later. Nothing between the setter and the stored value looks at what the invoice was before. FulfilledDate is a separate nullable property with an equally plain setter, so the two can disagree without anything noticing.

The knowledge about which moves make sense does exist, but as prose. The comment above Voided says such an invoice is not posted to the server and exists only in a local database, while the one above Cancelled says that a cancelled invoice is posted. The remark on CustomerPayment says it involves no inventory product transaction at all. These are rules about moves, and code that changes a state probably has to know them by heart.

Take an invoice that sits at Cancelled, value 41. Today, assigning InvoiceState.Shipped to State simply stores 26, and the invoice now claims that goods have gone out. With the checked move, Cancelled has no entry among the allowed successors, so the list of next states is empty, the check answers false, and ChangeState throws an InvalidOperationException while State stays at Cancelled.

Take also an invoice at ReadyForPickup with no FulfilledDate. Today, assigning Fulfilled leaves the date null unless the caller remembers the second assignment. Under the new lines, calling ChangeState with Fulfilled and 5 March 2024 sets FulfilledDate to that day and State to Fulfilled together. Calling it a second time is refused, because Fulfilled has no successors either, so a repeated call cannot overwrite the first date.

The tempting shortcut is to compare the enum numbers and allow only upward moves. That fails on the values themselves. ReadyForPickup is 22 and Shipped is 26, so the comparison would let an order waiting for its customer jump straight to Shipped. Fulfilled is 30 and Voided is 40, so it would also let a finished invoice be voided. The numbers identify states; they do not describe a path. I therefore write the successors out in a table keyed by the current state.

Most of the table follows from the comments, and the rest is judgement. Voided appears only under Open, since an invoice that has moved further has presumably been posted. Shipped is reachable only from ReadyForShip. ReadyForShip and ReadyForPickup can be swapped for each other, because a customer may change their mind about delivery. After Shipped only Fulfilled remains: once goods are out of the store, undoing the sale looks like a matter for a return and not for a cancellation. That last choice is worth confirming with whoever owns the order process.

Open may go directly to Fulfilled, because a counter sale that is paid and handed over has no stage in between. It may also go to Reserved, InProgress or either of the ready states. I keep those starting points generous, since refusing a legitimate first step would push callers back to raw assignment, and then the checks protect nobody.

The invoice type matters in one case. A CustomerPayment moves no product, so Reserved, InProgress, ReadyForShip, ReadyForPickup and Shipped mean nothing for it. Rather than keep a second table per type, I filter the product states out of the successors when Type is CustomerPayment. An open payment then offers Fulfilled, Voided and Cancelled, in that order. If a payment has somehow been assigned Reserved, it can still get out through Fulfilled or Cancelled, which is better than trapping it. I leave the other types alone, because nothing I have to go on justifies a restriction for them.

I considered putting the check into the State setter and decided against it. Anything that rebuilds an invoice from stored data probably assigns properties one by one, in no promised order, and a fresh object starts at the enum's zero value, which I do not list as a state in the table. A checking setter would reject the very first assignment. So the setter stays as it is for creating and loading, and the checked move sits beside it as ChangeState. The comments on State and FulfilledDate say which is which.

That zero value deserves a word. For an invoice whose State has never been assigned, the table lookup finds nothing and GetNextStates returns an empty list, so ChangeState refuses every target. I think that is right: the starting state is the creator's decision, made by assignment, and guessing Open on their behalf would hide a forgotten step.

I make the new members methods and not properties. A new public property could turn up in serialized invoices, and I do not want the stored or transmitted shape to grow because of a helper. GetNextStates also builds a new list on each call, so a caller that sorts or trims the result for a menu cannot damage the shared table. CanChangeState asks that same list, which keeps the rules in one place and means a screen offering choices and the check behind it cannot drift apart.

ChangeState takes the date from its caller. Reading the clock inside would force a decision between local and universal time that the bare DateTime on FulfilledDate does not settle, and it would make the method awkward to test. The date is used only when the target is Fulfilled; every other move leaves FulfilledDate as it was. I do not clear an existing date on other moves, since erasing data somebody set on purpose is more than a state change should do. The check comes before either property is written, so a refusal leaves the invoice untouched, and the message carries the number, type and both states.

A few comments have to follow. The remark on the state enum already reminds people to save a new status to the invoice server; it now also asks them to add the status to the table, because without that no checked move could reach or leave it. Voided, ReadyForPickup, Shipped and CustomerPayment get short notes on what the rules mean for them, so that a reader of the enums meets the restriction where the value is defined. None of the numbers change.

Tests should pin the full list of successors for each state for an ordinary sale, including the empty lists for Fulfilled, Voided and Cancelled. They should check that an open customer payment offers exactly Fulfilled, Voided and Cancelled, that a refused move throws and leaves both State and FulfilledDate alone, and that a move to a state other than Fulfilled keeps the existing date. One more should assign State directly from Cancelled to Shipped and see it accepted, since that freedom is kept on purpose.

@@ -17,7 +17,8 @@
         public int SchemaVersion { get; } = 1;
         public Guid Gid { get; set; }
         /// <summary>
-        /// This is invoice state, could be updated later
+        /// This is invoice state, could be updated later. The setter takes any value and is meant for
+        /// creating and loading invoices, use ChangeState to move an existing invoice along.
         /// </summary>
         public InvoiceState State { get; set; }
         /// <summary>
@@ -42,6 +43,10 @@
 
         public decimal ShippingAmount { get; set; }
         public decimal Total { get; set; }
+        /// <summary>
+        /// Filled in by ChangeState when the invoice becomes Fulfilled. Setting State directly does
+        /// not touch it.
+        /// </summary>
         public DateTime? FulfilledDate { get; set; }
 
 
@@ -112,8 +117,109 @@
             return i;
         }
 
+        /// <summary>
+        /// States that can directly follow each state. A state without an entry is final. The moves
+        /// are written out because the numbers of the states do not tell which moves make sense.
+        /// </summary>
+        private static readonly Dictionary<InvoiceState, InvoiceState[]> NextStates =
+            new Dictionary<InvoiceState, InvoiceState[]>
+            {
+                // Voided is listed only here, a voided invoice must not have been posted before.
+                [InvoiceState.Open] = new[]
+                {
+                    InvoiceState.Reserved, InvoiceState.InProgress, InvoiceState.ReadyForShip,
+                    InvoiceState.ReadyForPickup, InvoiceState.Fulfilled, InvoiceState.Voided,
+                    InvoiceState.Cancelled
+                },
+                [InvoiceState.Reserved] = new[]
+                {
+                    InvoiceState.InProgress, InvoiceState.ReadyForShip, InvoiceState.ReadyForPickup,
+                    InvoiceState.Fulfilled, InvoiceState.Cancelled
+                },
+                [InvoiceState.InProgress] = new[]
+                {
+                    InvoiceState.ReadyForShip, InvoiceState.ReadyForPickup, InvoiceState.Fulfilled,
+                    InvoiceState.Cancelled
+                },
+                [InvoiceState.ReadyForShip] = new[]
+                {
+                    InvoiceState.ReadyForPickup, InvoiceState.Shipped, InvoiceState.Fulfilled,
+                    InvoiceState.Cancelled
+                },
+                [InvoiceState.ReadyForPickup] = new[]
+                {
+                    InvoiceState.ReadyForShip, InvoiceState.Fulfilled, InvoiceState.Cancelled
+                },
+                [InvoiceState.Shipped] = new[] { InvoiceState.Fulfilled }
+            };
+
+        /// <summary>
+        /// States that only make sense when the invoice moves product.
+        /// </summary>
+        private static readonly InvoiceState[] ProductStates =
+        {
+            InvoiceState.Reserved, InvoiceState.InProgress, InvoiceState.ReadyForShip,
+            InvoiceState.ReadyForPickup, InvoiceState.Shipped
+        };
+
+        /// <summary>
+        /// Lists the states this invoice can move to from its current state. The list is empty for
+        /// a final state, and also when State has not been set yet. Each call returns a new list.
+        /// </summary>
+        public List<InvoiceState> GetNextStates()
+        {
+            var allowed = new List<InvoiceState>();
+            InvoiceState[] candidates;
+            if (!NextStates.TryGetValue(State, out candidates))
+            {
+                return allowed;
+            }
+
+            foreach (var candidate in candidates)
+            {
+                // A customer payment has no product to reserve, prepare or ship.
+                if (Type != InvoiceType.CustomerPayment || Array.IndexOf(ProductStates, candidate) < 0)
+                {
+                    allowed.Add(candidate);
+                }
+            }
+
+            return allowed;
+        }
+
+        /// <summary>
+        /// Tells whether ChangeState would accept the given state. Staying in the same state is not
+        /// a move, so the current state is never accepted.
+        /// </summary>
+        public bool CanChangeState(InvoiceState next)
+        {
+            return GetNextStates().Contains(next);
+        }
+
+        /// <summary>
+        /// Moves the invoice to the given state, or throws InvalidOperationException and changes
+        /// nothing when that move is not allowed. The date is stored as FulfilledDate when the
+        /// invoice becomes Fulfilled, other moves do not use it.
+        /// </summary>
+        public void ChangeState(InvoiceState next, DateTime date)
+        {
+            if (!CanChangeState(next))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Invoice {0} of type {1} cannot move from {2} to {3}.", Number, Type, State, next));
+            }
+
+            if (next == InvoiceState.Fulfilled)
+            {
+                FulfilledDate = date;
+            }
+
+            State = next;
+        }
+
         /// <remarks>
-        /// Any new invoice status added here must also be saved to the invoice server.
+        /// Any new invoice status added here must also be saved to the invoice server, and added to
+        /// NextStates, otherwise ChangeState can neither reach nor leave it.
         /// </remarks>
         public enum InvoiceState : int
         {
@@ -132,6 +238,7 @@
 
             // voided invoice is not posted to the server
             // only exists in Invoice polly db
+            // so ChangeState allows it only for an Open invoice, later ones are cancelled
             Voided = 40,
 
             // cancelled invoice is posted to the server
@@ -145,7 +252,9 @@
             /// </summary>
             InProgress = 20,
             ReadyForShip = 21,
+            // waits for the customer, so Shipped cannot follow directly
             ReadyForPickup = 22,
+            // goods have left the store, only Fulfilled can follow
             Shipped = 26,
         }
 
@@ -180,6 +289,7 @@
             /// <remarks>
             /// This is an invoice with payments only, involves no inventory product transaction at all.
             /// This serves the purpose of a customer payment.
+            /// GetNextStates therefore leaves out every state that reserves, prepares or ships product.
             /// </remarks>
             CustomerPayment = 9,
 
